Connections can only be used through the one shared default connection: code that needs its own connection on a different socket server, or of a different type, cannot get one. The open-then-start steps, and the cleanup when starting fails, are locked inside the Default getter. Releasing the default connection also only drops our handle. There is no way to take the link down on purpose, for example when the user leaves the application. Callers should be able to get their own started connection and release it. They should also be able to stop the default connection, with any failure reported.

Today the class has exactly one way to produce a usable connection: the static Default getter. Under the lock it builds an RConnection, opens it on RSocketServ.DefaultInstance() with (uint)AddressFamily.InterNetwork, and starts it. If the start fails it closes the connection before handing the error to Utility.MapSocketErrorToSocketException. Only then does it publish the object in defaultConnection. All of that sits inline in the getter, and Open, Start and Close are private static externs, so nothing outside the class can repeat the sequence. A caller that wants a connection on another socket server or of another type has no path to one. RSocket.Open already takes any RConnection, so the socket side would accept such a connection; only this class is missing the means to make one.

The other gap is in DisposeDefault. It calls Close on the default connection and clears the field, and nothing else. Close only releases our handle. Probably the link itself then stays up until the system's idle handling takes it down, or longer if other clients share it. An application that wants the network gone now cannot ask for that, because the native Stop is not bound at all.

My plan is to lift the open-and-start sequence out of the getter into a public static factory that takes the socket server and the connection type. It keeps the same failure handling: an Open error throws before Start runs, and a Start error first closes the connection and then throws. The getter then assigns the factory's result with the default socket server and InterNetwork. Because the assignment only happens when the factory returns, a failure still leaves defaultConnection null and the next access retries, just as now. I rewrite the comment above the call so it states that once instead of the two comments that described the inline steps.

A caller that owns a connection from the factory has to be able to release it, and the static Close extern is private. So the class gets a public instance Close that forwards to it. I considered instead making the private externs public, or adding instance Open and Start returning raw error codes the way RSocket.Open does. That would push the cleanup-on-failed-start rule onto every caller, which is exactly the part that is easy to forget. A factory that either returns a started connection or throws with nothing left open is safer. Inside static code, calls like Close(connection) still bind to the static extern, since the instance overload takes no argument.

For stopping, I bind RConnection::Stop() from esock.dll through the same ThisCall DllImport pattern, as a private static extern returning the native int. It is reached through a new overload DisposeDefault(bool stopConnection). The existing parameterless DisposeDefault forwards with false, so its behaviour is unchanged: close, clear, no exception. RSocketServ calls that form, so this matters. With true, the overload calls Stop first, then still closes the handle and clears the field. Only after that does it pass the Stop result to MapSocketErrorToSocketException. That order means a failing stop never leaves a half-disposed default behind: the handle is gone, the field is null, and the next Default access starts fresh, while the caller still learns that the stop did not succeed.

An example of the unchanged path: if Open returns 0 and Start returns -5, the present getter closes the connection, throws from the mapping call, and leaves defaultConnection null. With the factory, Open(connection, ...) returns 0, Start(connection) returns -5, Close(connection) runs, the mapping throws, and the assignment in the getter never happens, so defaultConnection is still null. Now the stop path: with a default connection in place, DisposeDefault() today and after the change closes it and sets the field to null without throwing. DisposeDefault(true) with Stop returning 0 does the same plus the stop. If Stop returns a negative code, the handle is closed and the field cleared, then a SocketException is thrown for that code.

Edge cases. DisposeDefault(true) with no default connection does nothing, exactly as the parameterless form does. Stopping a connection that the system has already taken down probably returns an error. The caller then gets an exception but the default is still correctly released, which I think is the right trade: the error is informative, not harmful. The lock on typeof(RConnection) still guards both the factory call in Default and the whole dispose sequence, so a dispose cannot race with a first access. The factory itself takes no lock, since the connections it returns are not shared.

Callers keep working. Socket still reads RConnection.Default and gets a started RConnection. RSocketServ still calls DisposeDefault() with no arguments. RSocket's Open signatures are untouched. The doc comment on the parameterless DisposeDefault gains a note that it does not stop the connection. The sentence that previously summarised it stays, after that note.

Tests should pin down several things. The factory closes the connection when Start fails and throws, and never returns a connection in that case. Default stays null after a failed start and retries on the next access. DisposeDefault() never stops the connection. DisposeDefault(true) clears the default even when Stop reports an error and then throws for that error.

@@ -20,6 +20,9 @@
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "_ZN11RConnection5CloseEv")]
         private static extern void Close(RConnection thisPtr);
 
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "_ZN11RConnection4StopEv")]
+        private static extern int Stop(RConnection thisPtr);
+
         private static RConnection defaultConnection;
 
         /// <summary>
@@ -28,6 +31,14 @@
         public RConnection()
         {
             NativeConstructor(this);
+        }
+
+        /// <summary>
+        /// Releases this handle without stopping the connection.
+        /// </summary>
+        public void Close()
+        {
+            Close(this);
         }
 
         /// <summary>
@@ -42,19 +53,9 @@
                 {
                     if (defaultConnection == null)
                     {
-                        RConnection connection = new RConnection();
-                        // A failed Open throws before Start, and defaultConnection stays null, so
-                        // the next access tries again.
-                        Utility.MapSocketErrorToSocketException(Open(connection, RSocketServ.DefaultInstance(), (uint)AddressFamily.InterNetwork));
-                        int error = Start(connection);
-                        // The connection is closed before the error is thrown, so a failed start
-                        // leaves no open handle and the next access retries.
-                        if (error != 0)
-                        {
-                            Close(connection);
-                        }
-                        Utility.MapSocketErrorToSocketException(error);
-                        defaultConnection = connection;
+                        // A failed open or start throws with no handle left open, and
+                        // defaultConnection stays null, so the next access tries again.
+                        defaultConnection = OpenAndStart(RSocketServ.DefaultInstance(), (uint)AddressFamily.InterNetwork);
                     }
                     return defaultConnection;
                 }
@@ -62,16 +63,46 @@
         }
 
         /// <summary>
-        /// After this, the next Default access opens and starts a new connection.
+        /// Opens and starts a new connection of the given type on the given socket server. A failure
+        /// throws, and a connection that opened but failed to start is closed first. The caller owns
+        /// the result and releases it with Close.
+        /// </summary>
+        public static RConnection OpenAndStart(RSocketServ socketServer, uint connectionType)
+        {
+            RConnection connection = new RConnection();
+            Utility.MapSocketErrorToSocketException(Open(connection, socketServer, connectionType));
+            int error = Start(connection);
+            if (error != 0)
+            {
+                Close(connection);
+            }
+            Utility.MapSocketErrorToSocketException(error);
+            return connection;
+        }
+
+        /// <summary>
+        /// Releases the default connection without stopping it. After this, the next Default access
+        /// opens and starts a new connection.
         /// </summary>
         public static void DisposeDefault()
+        {
+            DisposeDefault(false);
+        }
+
+        /// <summary>
+        /// Releases the default connection, first stopping it when stopConnection is true. The handle
+        /// is released and cleared even if the stop fails; the stop error is thrown afterwards.
+        /// </summary>
+        public static void DisposeDefault(bool stopConnection)
         {
             lock (typeof(RConnection))
             {
                 if (defaultConnection != null)
                 {
+                    int error = stopConnection ? Stop(defaultConnection) : 0;
                     Close(defaultConnection);
                     defaultConnection = null;
+                    Utility.MapSocketErrorToSocketException(error);
                 }
             }
         }
